Every mouse-wheel step on a scrolling menu triggers a full re-layout of all its items, even when the scroll position cannot move. This happens at the top or bottom limit, and when a fine-grained wheel delta rounds to zero lines. Each re-layout also sums item heights through a LINQ pipeline. Wheel scrolling should stay cheap and do no work when nothing moves, with the visible behaviour unchanged.

The wheel path is `UnitScroll`. The wheel behaviour calls it with `-Delta * MouseWheelScrollLines / 120` units. It clamps the new `Value` to between 0 and `Maximum`, then always calls `mView.Arrange()`. `Arrange` reads `ContentHeight`, which is `mControls.Sum(c => c.Bounds.Height)`. That costs a delegate call, an interface enumerator and a boxed iteration over the list. It then walks every control again and assigns a new `Rectangle` to each. So one wheel notch costs two passes over the items plus allocation, whether or not anything moved.

Two cases make the waste common. When the view is already scrolled to an end, the clamp gives back the same value. Take `Maximum` 160 and `Value` 160: scrolling down three units computes `Min(160, 160 + 24)`, which is 160. Today that still re-sums every height and re-assigns every bound to the same place. With high-resolution wheels and touchpads, `Delta` is often below 120, so the integer division yields 0 units. For example, a delta of 30 with three scroll lines gives `-90 / 120`, which is 0. That again means a full `Arrange` for a zero-pixel move. In the new `UnitScroll`, the clamped value is computed first, and the method returns early when it equals the current `Value`. Only a real change stores the value and re-arranges. For the 160 example nothing happens at all. For a move from 0 to 24, it stores 24 and arranges exactly as before.

I also replace the LINQ `Sum` in `ContentHeight` with a plain indexed loop over the list, which allocates nothing. `Enumerable.Sum` over ints is checked arithmetic and throws `OverflowException` on overflow. To keep that behaviour, the accumulation uses `checked(...)`. `ContentHeight` keeps its name, its visibility and its result. The menu window also uses it to size itself, and that benefits too. I do not cache the height. Controls can be resized from outside without the view knowing, so a cache would go stale. The loop is cheap enough.

I considered shifting each control by the scroll delta instead of calling `Arrange`. I reject that because `Arrange` also re-checks overflow and drops or creates the scroll bar. Going around it would duplicate layout logic. The only behavioural difference is that a no-op scroll no longer re-lays out. Layout after changes to extents or content is driven by the window calling `Arrange` itself, so a stale layout is probably not hidden behind a scroll call. That is still worth checking.

A test should scroll a long menu to its bottom and scroll down again. It should also scroll up at the top, and scroll by zero units. In each case it should check that `Value` stays put and that every item's `Bounds` is unchanged. A normal one-notch scroll should still move `Value` by `MouseWheelScrollLines * 8`, capped at `Maximum`, as the existing assertions expect. `ContentHeight` should still equal the sum of the item heights.

@@ -16,7 +16,20 @@
         public Rectangle Extents { get; set; }
         public VerticalScrollBar VScrollBar { get; private set; }
 
-        internal int ContentHeight => mControls.Sum(c => c.Bounds.Height);
+        /// <summary>
+        /// The total height of the controls. Summed with a plain loop because it is read on every
+        /// layout, including each wheel scroll; overflow still throws as a checked sum does.
+        /// </summary>
+        internal int ContentHeight
+        {
+            get
+            {
+                int height = 0;
+                for (int i = 0; i < mControls.Count; i++)
+                    height = checked(height + mControls[i].Bounds.Height);
+                return height;
+            }
+        }
 
         /// <summary>A null control adds nothing.</summary>
         public void Add(Control control)
@@ -88,10 +101,18 @@
             }
         }
 
-        /// <summary>Scrolls by a number of units, down when positive, up when negative.</summary>
+        /// <summary>
+        /// Scrolls by a number of units, down when positive, up when negative. When the clamped
+        /// position does not change (zero units, or already at the top or bottom) the view is not
+        /// arranged again.
+        /// </summary>
         public void UnitScroll(int units)
         {
-            Value = System.Math.Max(0, System.Math.Min(Maximum, Value + units * UnitHeight));
+            int value = System.Math.Max(0, System.Math.Min(Maximum, Value + units * UnitHeight));
+            if (value == Value)
+                return;
+
+            Value = value;
             mView.Arrange();
         }
 
